Source type names often differ from the keys in a pipeline's type mapper only by spacing. Examples are "varchar (50)", "timestamp (6) with time zone" and a name carrying more than one bracket group. Today each of these fails the lookup, even though the intended key is obvious. The base class documents this miss but gives derived pipelines no way to accept such names.

Derived pipelines should be able to opt in to a more tolerant lookup that ignores stray whitespace and every bracket group. Exact matches must behave as they do now, and pipelines that do not opt in must not change at all.

DoGetMappingTypeName does one thing. It passes the incoming name through RemoveBrackets and tries that single string against _typeMapper. RemoveBrackets finds the first '(' and the first ')' and removes every occurrence of the substring between and including them, provided the '(' is not at position 0 and the ')' comes after it. Nothing else about the name changes. The comment in DoGetMappingTypeName already admits the consequence: "varchar (50)" is looked up as "varchar " and misses a plain "varchar" key. The same happens to "timestamp (6) with time zone". Stripping "(6)" leaves "timestamp  with time zone" with two spaces, which never equals the "timestamp with time zone" spelling that SqlAnywhereDataType and PostgreSqlDataType both use. A name with two groups, "a(1) b(2)", becomes "a b(2)" and also misses.

The cause is that the only normalization is that one bracket pair. Whitespace is never touched, and a second group is touched only when it repeats the first exactly. The dictionary's comparer is the only other lever a derived class has. It can handle case, but it cannot handle spacing without a custom comparer in every pipeline. Several pipelines build mappers here: ASE, SQL Anywhere, non-ADO and PostgreSQL sources all go to PostgreSQL. So the fix belongs in the base class rather than in each override.

I do not want to change the existing lookup itself. Some override may rely on today's exact behaviour. It could even hold a key with odd spacing on purpose, or expect a failure code for a malformed name so that it can fall back to something else. So the tolerant behaviour is a second attempt, reached only after the exact lookup has missed. It is gated by a protected virtual property, NormalizeTypeNameOnMiss, that defaults to false. With the default, DoGetMappingTypeName is the same as before. With the option on, every name that matched before still matches in the first TryGetValue and returns the same value. Only names that used to fail can change, and they change from FAILURE to SUCCESS.

I considered rewriting RemoveBrackets to strip every group and trim spaces. It is the obvious spot, because it is already the normalization step. But that would silently change what every existing pipeline looks up, and the file's own comment describes the current outcome as the behaviour. A separate private NormalizeTypeName keeps RemoveBrackets and its documented quirks intact. It also lets the gate decide whether the tolerant form is ever used. I also considered a case-folding step. I leave case alone because the field documentation says case sensitivity is decided by the comparer the override returns. Lowercasing here would override that decision.

NormalizeTypeName walks the name once with a StringBuilder. A '(' increases a depth counter. While the depth is above zero, characters are skipped until the matching ')' lowers it again, so nested groups and commas or spaces inside a group such as "(10, 2)" disappear. Outside brackets, whitespace only sets a pending flag. The next kept character writes exactly one space first, and only if something has already been written. That gives no leading space, no trailing space and no doubled spaces. A bracket group sitting between two words therefore collapses to the single space that surrounded it. A ')' met at depth zero has no opener, so it is treated as an ordinary character and kept.

Walking through examples with the option on: "varchar (50)" first becomes "varchar " through RemoveBrackets and misses. NormalizeTypeName then sees "varchar", a pending space, and a skipped group with nothing after it. It returns "varchar", which hits. "timestamp (6) with time zone" misses as "timestamp  with time zone" and normalizes to "timestamp with time zone". " numeric(10, 2) " gives " numeric " from RemoveBrackets and "numeric" from the second pass. With the option off, all three still return FAILURE with an empty mappingTypeName, exactly as today.

The edge cases need care. A blank or null name is returned unchanged by NormalizeTypeName. It then equals typeStr, because RemoveBrackets also returns blank names unchanged, so no second lookup happens. A null key still reaches the first TryGetValue just as it does now, so whatever that does today is unchanged. If a '(' is never closed, the walk would swallow everything after it. I do not want "varchar(50" to quietly become "varchar", so an unbalanced name comes back as the raw input. A name that reduces to nothing, such as "(int)", also comes back raw. RemoveBrackets already refuses to strip a group at position 0, and an empty key would be a strange thing to match.

To avoid a pointless second probe, DoGetMappingTypeName compares the normalized string with typeStr and only looks up again when they differ. Plain != on strings is an ordinal comparison in C#, which is the right notion of "the same text" here. It also needs no extra import. The comparer on the dictionary may be case-insensitive, but that only affects matching, not whether the second string is literally new.

On success the second path sets mappingTypeName and returns DBDriverConstants.SUCCESS, mirroring the first path. On failure it falls through to the existing FAILURE return, with mappingTypeName still the empty string assigned at the top. So the out contract, that every path assigns it, holds.

The property is read inside DoGetMappingTypeName, not in the constructor. An override can therefore use fields its own constructor sets, unlike CreateTypeMapper, which runs inside the base constructor. A simple expression-bodied override returning true is the intended use.

StringBuilder needs System.Text, so that using joins System.Collections.Generic at the top. char.IsWhiteSpace needs no using, because char is the C# keyword for System.Char. So nothing else has to be checked against the project settings, and I would rather add nothing that is not needed. This file already uses string the same way without importing System.

Several comments become incomplete. The header comment describes only the single-group strip, so it gains a sentence on the opt-in second lookup. The comment in DoGetMappingTypeName about "varchar (50)" missing is still true by default, so it gets a qualifier naming the option. The CreateTypeMapper documentation should tell implementers that keys should use single spaces and no brackets when the option is on, because that is the only form the second lookup can produce.

A test should pin down several things. First, with the option off, "varchar (50)" and "timestamp (6) with time zone" still fail and the out value stays empty. Second, with it on, those names, "a(1) b(2)" and " numeric(10, 2) " resolve to the "varchar", "timestamp with time zone", "a b" and "numeric" keys. Third, an exact key still wins over its normalized form when both exist. Fourth, "varchar(50" and "(int)" are not turned into "varchar" or "". Finally, the quoted "\"char\"" spelling passes through with its quotes intact.

@@ -4,11 +4,14 @@
  * CreateTypeMapper, which the base constructor calls once and keeps for the life of the instance.
  * DoGetMappingTypeName strips the first parenthesized size or precision group from a name, looks
  * up what remains, and reports the outcome as a DBDriverConstants status code, with the mapped
- * name returned through an out parameter. The nested classes hold the type-name spellings of
+ * name returned through an out parameter. A derived class can also opt in to a tolerant second
+ * lookup, tried only when the first one misses, that ignores stray whitespace and every
+ * parenthesized group. The nested classes hold the type-name spellings of
  * Sybase ASE, SAP SQL Anywhere and PostgreSQL, for derived classes to use as keys or values when
  * they build that lookup.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Pribemex.DB.Base;
 
@@ -32,11 +35,25 @@
     private readonly IReadOnlyDictionary<string, string> _typeMapper;
 
     /// <summary>
+    /// When true, a name that misses the lookup after its first bracket group is stripped is
+    /// normalized and looked up a second time. The normalized form drops every parenthesized
+    /// group, turns each run of whitespace into one space and keeps no space at either end, so
+    /// "varchar (50)", " numeric(10, 2) " and "timestamp (6) with time zone" reach the keys
+    /// "varchar", "numeric" and "timestamp with time zone". Letter case is left alone, because the
+    /// dictionary's comparer already decides that. Names that match on the first lookup return the
+    /// same value either way. The default is false, which keeps the single exact lookup. The
+    /// property is read on each DoGetMappingTypeName call, not in the constructor.
+    /// </summary>
+    protected virtual bool NormalizeTypeNameOnMiss => false;
+
+    /// <summary>
     /// Returns the lookup whose keys are source type names without a parenthesized suffix
     /// ("varchar", not "varchar(50)"), because lookups strip that suffix first, and whose values
     /// are the destination names to emit. It runs inside the base constructor, before the derived
     /// constructor body, so an override can rely on static data and field initializers but not on
-    /// fields its own constructor assigns.
+    /// fields its own constructor assigns. When NormalizeTypeNameOnMiss is true, keys should be
+    /// written with single spaces and no brackets, since that is the only form the second lookup
+    /// produces.
     /// </summary>
     protected abstract IReadOnlyDictionary<string, string> CreateTypeMapper();
 
@@ -64,7 +81,7 @@
         string typeStr = RemoveBrackets(typeName);
         // After stripping, the key must match exactly under the dictionary's comparer; a space
         // before the bracket survives, so "varchar (50)" is looked up as "varchar " and misses a
-        // plain "varchar" key.
+        // plain "varchar" key, unless NormalizeTypeNameOnMiss allows the second lookup below.
         if (_typeMapper.TryGetValue(typeStr, out var mapTypeName))
         {
              mappingTypeName = mapTypeName;
@@ -73,6 +90,21 @@
              return DBDriverConstants.SUCCESS;
         }
         
+        // Opt-in second chance for names that differ from a key only by spacing or by further
+        // bracket groups. Exact matches have already returned above, so their results are the
+        // same whether or not the option is on.
+        if (NormalizeTypeNameOnMiss)
+        {
+            string normalizedStr = NormalizeTypeName(typeName);
+            // Skip the probe when normalizing changed nothing, since that key has just missed.
+            if (normalizedStr != typeStr
+                && _typeMapper.TryGetValue(normalizedStr, out var normalizedMapTypeName))
+            {
+                mappingTypeName = normalizedMapTypeName;
+                return DBDriverConstants.SUCCESS;
+            }
+        }
+
         return DBDriverConstants.FAILURE;
     }
     
@@ -108,6 +140,73 @@
 
         // Reached by blank names and by names with no qualifying bracket pair, such as "int".
         return typeName;
+    }
+
+    /// <summary>
+    /// Builds the tolerant form of a type name used by the second lookup. Every parenthesized
+    /// group, nested or not, is removed together with its contents, each whitespace run (spaces,
+    /// tabs, line breaks) outside brackets becomes a single space, and no space is left at either
+    /// end. A ')' with no opening '(' is kept as an ordinary character. "varchar (50)" gives
+    /// "varchar", "a(1) b(2)" gives "a b" and "timestamp (6)  with time zone" gives
+    /// "timestamp with time zone".
+    /// </summary>
+    /// <param name="typeName">类型名称</param>
+    /// <returns>The normalized name, or typeName itself when it is blank, has a '(' that is never
+    /// closed, or would normalize to an empty string.</returns>
+    private string NormalizeTypeName(string typeName)
+    {
+        if (string.IsNullOrWhiteSpace(typeName))
+        {
+            return typeName;
+        }
+
+        var builder = new StringBuilder(typeName.Length);
+        // Depth of the bracket group being skipped; 0 means the text is kept.
+        var depth = 0;
+        // Set by whitespace outside brackets, so exactly one space is written before the next
+        // kept character and none at the start or end.
+        var pendingSpace = false;
+        foreach (var ch in typeName)
+        {
+            if (ch == '(')
+            {
+                depth++;
+                continue;
+            }
+
+            if (depth > 0)
+            {
+                if (ch == ')')
+                {
+                    depth--;
+                }
+
+                continue;
+            }
+
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (pendingSpace && builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            pendingSpace = false;
+            builder.Append(ch);
+        }
+
+        // An unclosed '(' would swallow the rest of the name, and an empty result would match an
+        // empty key, so in both cases the raw input is returned instead.
+        if (depth > 0 || builder.Length == 0)
+        {
+            return typeName;
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
